The random item draw takes no account of what already lies on the stage. Several gold apples or clocks can be out at once, and a designer can only prevent that by switching the item off entirely. We want to be able to cap, per item id, how many copies the random draw may have on the stage at a time, and to lift that cap again. An item at its cap should simply sit out the draw while the others share it. Items without a cap, and items placed explicitly, must behave exactly as they do today.

SetRandom builds two parallel lists, itemIds and weights, and hands them to Util.WeightedChoice. Each flag bit that passes appends its ids with a fixed weight: bit 0 the gold apple 1001, bit 1 the clock 1002, bit 2 the heart 1003, bit 4 the coin 1000, bit 5 the cubes, and bit 3 the stickers. Apart from the SaveUtil.HasItem check for Story mode stickers, nothing asks whether a candidate makes sense at this moment. In particular, nothing looks at what is already on the stage.

The effect is easy to work out for a flag with bits 0, 1 and 2 on. The weights are 200, 200 and 50, so the total is 450 and the gold apple wins about 44 percent of draws. That share is the same with no apple on the stage as with three. The only lever a caller has is to clear bit 0, which takes the apple away altogether instead of keeping it scarce.

I want a limit per item id and not a single number for everything. A coin and a gold apple have very different value, and a stage that should hold one apple may well hold many coins. Stickers and cubes are spread over many ids, so one shared number would also mean something different for them than for the four misc items. A dictionary from id to limit, empty at the start, expresses this and leaves every unlisted id alone.

Lowering the weight as copies pile up is the other obvious route, since the weights are already there. I decide against it because it only makes a second apple less likely and never rules it out, and because it would need a curve that somebody has to tune. A hard cap is easy to state and easy to check. Redrawing after a bad pick is worse still: with every candidate capped it would loop for ever or need an arbitrary number of tries.

So the filter belongs at the point where a candidate enters the lists. Today the pair of Add calls is written out for every source, which would mean repeating the limit check each time and risking that one is forgotten. I route all of them through one private helper, AddCandidate, that either appends both the id and its weight or appends neither. The two lists therefore stay the same length, which the weighted pick relies on. The order in which sources are considered stays as it is, so with no limits set the lists come out identical to the present ones.

With a limit of 1 on 1001 and one apple already out, the same flag with bits 0, 1 and 2 now yields weights 200 and 50, a total of 250. The clock takes 80 percent and the heart 20 percent, and no apple can come. Once the apple's slot is free again the count falls to 0, the limit is no longer reached, and the next draw is back to 450 with the apple in it.

A flag with only bit 0 on shows the other end. At present it always has one candidate, so a second apple is attempted. With the limit reached, both lists are empty and the existing Util.IsNullOrEmpty check returns false before any pick happens. That is an outcome SetRandom already has, so no new kind of result appears. The map code requests a sticker-only draw with bit 3 and already tests for a false result, so it is prepared for this.

What counts as a copy matters. An item is first recorded and only gets its object later, when its tile exists, so two draws in quick succession could both see an empty stage if only visible objects were counted. IsStageLimitReached therefore relies on Count(itemId), which has to include slots still waiting for their tile; the comment on the new method states that expectation. The comparison is limit <= Count(itemId), so a limit of 1 allows the first copy and blocks the second, and a limit of 0 keeps the id out of the draw completely.

For lifting a cap I let a negative value passed to SetStageLimit remove the entry. That keeps the surface to one setter, and a negative maximum has no other sensible meaning. Lowering a limit below the number already out removes nothing from the stage; it only stops further draws until enough copies are gone. I make IsStageLimitReached public because code that picks items itself probably wants to ask the same question.

Explicit placement stays outside the rule. A caller that names an id, as the map effect test does with 101000, has made a decision, and silently refusing it would change what it gets today. Such items still count towards the limit, though, because the question is how many are on the stage and not how they got there. Clear keeps the limits too: they are configuration, not stage contents, and its comment says so. A stage that wants different caps has to set them itself.

One consequence deserves a mention for forward drops. SetRandomForward calls the draw and returns true whatever comes back, so if every candidate is at its limit the spot is used up and nothing appears. That matches how it already treats a full pool, and retrying until something frees up would change the spacing of drops. I leave the behaviour and extend its comment. The notes on the weight total and on the empty candidate list also need a word about limits.

A test should first pin that with no limits a draw with bit 0 alone places a second apple beside the first. Then, with a limit of 1, the second such draw returns false, including when the first apple has not yet got its object. With bits 0 and 1 on and the apple at its limit, repeated draws must only ever give clocks. Removing the apple, or passing -1 as the limit, must bring it back, and an explicit Set of 1001 must succeed while the limit is reached.

@@ -88,7 +88,7 @@
 		/// <summary>
 		/// Relative weights for Util.WeightedChoice; in Challenge mode for character 0 with bits 0
 		/// to 5 all passing, the weights sum to 1400 + 600 + 50 + 200 + 200 + 50 = 2500, of which
-		/// the gold apple holds 200.
+		/// the gold apple holds 200. Ids that have reached their stage limit drop out of the sum.
 		/// </summary>
 		private const int RereStickerWeight = 100;
 		private const int NormalStickerWeight = 100;
@@ -97,6 +97,24 @@
 		private const int GoldAppleWeight = 200;
 		private const int HeartWeight = 50;
 		private const int ClockWeight = 200;
+
+		/// <summary>
+		/// Item id to the most copies SetRandom may have on the stage at once; ids missing here
+		/// are unlimited.
+		/// </summary>
+		private Dictionary<int, int> stageLimits = new Dictionary<int, int>();
+		/// <summary>
+		/// Caps how many copies of an item the random draw may have on the stage. 0 keeps the id
+		/// out of the draw, and a negative limit lifts the cap. Set ignores the cap, but the items
+		/// it places count towards it.
+		/// </summary>
+		public void SetStageLimit(int itemId, int limit){
+			if(limit < 0){
+				stageLimits.Remove(itemId);
+				return;
+			}
+			stageLimits[itemId] = limit;
+		}
 
 		/// <summary>
 		/// Single listener; setting OnCreate replaces any earlier one, and InvokeOnCreate skips the
@@ -141,7 +159,7 @@
 
 		/// <summary>
 		/// Destroys every slot object and drops unsaved pickup counts, so call SaveAquiredItems
-		/// first to keep them.
+		/// first to keep them. Limits given to SetStageLimit stay in force.
 		/// </summary>
 		public void Clear(){
 			RemoveAll();
@@ -257,8 +275,9 @@
 		}
 		/// <summary>
 		/// Gathers candidate ids and weights for each flag bit that passes, then picks one with
-		/// Util.WeightedChoice. Returns false when no bit adds a candidate, otherwise the result of
-		/// Set, which fails when every slot is in use or the id's type is rejected.
+		/// Util.WeightedChoice. Ids that have reached their stage limit are left out, so the others
+		/// share the draw. Returns false when there is no candidate, otherwise the result of Set,
+		/// which fails when every slot is in use or the id's type is rejected.
 		/// </summary>
 		public bool SetRandom(int lotteryFlag, float x, float y){
 			var itemIds = new List<int>();
@@ -275,22 +294,19 @@
 						if(SaveUtil.HasItem(stageStickerId, 1)){
 							continue;
 						}
-						itemIds.Add(stageStickerId);
-						weights.Add(RereStickerWeight);
+						AddCandidate(itemIds, weights, stageStickerId, RereStickerWeight);
 					}
 					break;
 				case GameMode.Challenge:
 					var stickerIds = GetStickerIds();
 					for (int i = 0; i < stickerIds.Length; i++){
 						int stickerId = stickerIds[i];
-						itemIds.Add(stickerId);
-						weights.Add(StageItemSetter.NormalStickerWeight);
+						AddCandidate(itemIds, weights, stickerId, StageItemSetter.NormalStickerWeight);
 					}
 					for (int i = 0; i < CommmonNormalStickerItemIds.Length; i++)
 					{
 						int stickerId = CommmonNormalStickerItemIds[i];
-						itemIds.Add(stickerId);
-						weights.Add(StageItemSetter.NormalStickerWeight);
+						AddCandidate(itemIds, weights, stickerId, StageItemSetter.NormalStickerWeight);
 					}
 					break;
 				}
@@ -299,33 +315,28 @@
 				var cubeIds = GetCubeIds();
 				for (int i = 0; i < cubeIds.Length; i++){
 					int cubeId = cubeIds[i];
-					itemIds.Add(cubeId);
-					weights.Add(CubeWeight);
+					AddCandidate(itemIds, weights, cubeId, CubeWeight);
 				}
 			}
 			if(Util.IsFlagOn(lotteryFlag, 4)){
 				// coin
-				itemIds.Add(1000);
-				weights.Add(CoinWeight);
+				AddCandidate(itemIds, weights, 1000, CoinWeight);
 			}
 			if(Util.IsFlagOn(lotteryFlag, 0)){
 				// gold apple
-				itemIds.Add(1001);
-				weights.Add(GoldAppleWeight);
+				AddCandidate(itemIds, weights, 1001, GoldAppleWeight);
 			}
 			if(Util.IsFlagOn(lotteryFlag, 1)){
 				// clock
-				itemIds.Add(1002);
-				weights.Add(ClockWeight);
+				AddCandidate(itemIds, weights, 1002, ClockWeight);
 			}
 			if(Util.IsFlagOn(lotteryFlag, 2)){
 				// heart
-				itemIds.Add(1003);
-				weights.Add(HeartWeight);
-			}
-
-			// No candidates, for example flags without bits 0 to 5 in Story mode with all stickers
-			// owned, so nothing is placed.
+				AddCandidate(itemIds, weights, 1003, HeartWeight);
+			}
+
+			// No candidates, for example only bit 3 in Story mode with all stickers owned, or every
+			// offered id at its stage limit, so nothing is placed.
 			if(Util.IsNullOrEmpty(weights)){
 				return false;
 			}
@@ -349,6 +360,29 @@
 				return CharToNormalStickerItemIds[charId];
 			}
 			return new int[]{};
+		}
+
+		/// <summary>
+		/// Adds an id and its weight to the draw, or neither when the id has reached its stage
+		/// limit, so both lists keep the same length.
+		/// </summary>
+		private void AddCandidate(List<int> candidateIds, List<int> weights, int itemId, int weight){
+			if(IsStageLimitReached(itemId)){
+				return;
+			}
+			candidateIds.Add(itemId);
+			weights.Add(weight);
+		}
+		/// <summary>
+		/// Always false for ids without a limit. Count includes Initialising slots, so items still
+		/// waiting for their tile use up the limit too.
+		/// </summary>
+		public bool IsStageLimitReached(int itemId){
+			int limit;
+			if(!stageLimits.TryGetValue(itemId, out limit)){
+				return false;
+			}
+			return limit <= Count(itemId);
 		}
 
 		/// <summary>
@@ -845,7 +879,8 @@
 		/// Picks x from Util.RandomInt(-5, 5) and y as rounded v.z plus 10 plus Util.RandomInt(0,
 		/// ItemMax), then rejects tiles within 5 of the start or goal line, off the map, unsafe,
 		/// with an obstacle or already holding an item. It returns true once the checks pass,
-		/// whatever SetRandom returns, so the forward point advances even when every slot is full.
+		/// whatever SetRandom returns, so the forward point advances even when every slot is full
+		/// or every candidate has reached its stage limit.
 		/// </summary>
 		public bool SetRandomForward(Vector3 v){
 			int randomRangeX = 5;
